The backup page lists each .bak file by name with a download link and nothing else, in whatever order the folder returns them. An administrator cannot tell when a backup was made, how big it is, whether the latest one is recent, or how much space they all take.

Show the latest backup first, in both the table and the drop-down, with size and time beside each name. The table should also say when the last backup was made and how long ago, and give the number of files and their total size. Drop-down values and download links must stay as they are.

StartMethod asks the folder for paths matching *.bak and gets back an array of strings. From each string it cuts off the folder part and uses what is left four times: as the text of a drop-down entry, as its value, as the first cell of a table row, and at the end of the download link's url. The second cell holds the download link. Nothing else about the file reaches the page.

That is thin for a page whose whole purpose is looking after backups. The questions an administrator brings to it are whether there is a recent backup, which one it is, and whether its size looks sensible. A very small file next to several large ones is a strong hint that something went wrong, and today the page gives no such hint. The name may contain a date, but it is typed into a box and can be anything.

The order is the second gap. The array is used exactly as GetFiles returns it, and the framework makes no promise about that order. On common Windows volumes it tends to be by name, which puts the oldest dated name at the top and the file that was just created at the bottom. With free-form names the position says nothing at all.

The cause of both is the same: a string path carries neither size nor time. So I take FileInfo objects from DirectoryInfo.GetFiles with the same folder and the same pattern. Name then gives the bare file name directly, and Length and LastWriteTime come from the same object. The Substring arithmetic on the path is no longer needed, and neither is the comment explaining why it is safe.

I could keep the string array and build a FileInfo per path inside the loop, but sorting needs the times before the loop starts, so that would mean a second array anyway. Reading the date out of the name is another option that the naming habit suggests, and I reject it because a typed name need not hold a date and could hold a wrong one.

For the time I use the last write time and not the creation time. A backup is complete when its last byte is written, and a file copied back into the folder from elsewhere normally keeps its write time while getting a new creation time. The comparison itself uses the UTC value, so the hour that repeats when clocks go back cannot swap two files. The page shows local time, because that is what the reader expects.

Sorting goes through a small comparison method, newest first. Array.Sort is not stable, so two files with the same write time could otherwise trade places between requests; comparing the names as a tie-breaker settles that. The element type is spelled out in the Comparison delegate, which avoids relying on type inference that older compilers handle poorly.

Take a folder with Jan.bak, 52428800 bytes, written on 31 January 2024 at 22:15, and Mar.bak, 1610612736 bytes, written on 31 March 2024 at 08:05. Under the present lines the table has two rows reading Jan.bak and Mar.bak, most likely in that order, each with a link. The drop-down holds the same two names. Nothing says that one file is about thirty times the other.

Opened on 3 April 2024, the new page starts with the title 备份文件列表（最近备份：2024-03-31 08:05，3天前）. Mar.bak follows with 1.5 GB and its time, then Jan.bak with 50.0 MB and its own. The last row reads 共 2 个备份文件，合计 1.5 GB, since the sum of 1663041536 bytes is a little under 1.55 GB. The first drop-down text becomes Mar.bak（2024-03-31 08:05，1.5 GB）, while its value is still Mar.bak.

That split between text and value matters. Any code that reads the selected value probably expects a bare file name, so only the visible text grows. The link also keeps its form: the url is still DBBAK/ plus the name, encoded by the same expression as before. Only the width of that cell changes, because four columns now share what two used to fill.

Sizes need a readable unit, as backups run from kilobytes to gigabytes. The formatter divides by 1024 until the number is below 1024 or the units run out, and shows one decimal for everything above plain bytes. So 1023 gives 1023 B and 1024 gives 1.0 KB. One edge is slightly odd: 1048575 bytes rounds to 1024.0 KB instead of 1.0 MB. That is correct as a rounded figure, and I do not think it deserves extra code.

The age counts calendar days, not periods of 24 hours. A backup from 23:50 last night is yesterday's when someone looks at 08:00, which matches how people speak about it. If the server clock has been set back, a write time can lie in the future and the difference turns negative; I treat that as today so the page never prints a negative number of days. The exact time stands beside it in any case.

The title row reads files[0], which is safe only because it sits in the branch for a non-empty array; the empty case keeps its placeholder entry and shows no summary. After a successful backup StartMethod runs again, and with the new order the file just written normally lands at the top of the refilled drop-down and so becomes the default selection. I note that beside the call. The closing markup also opens a row and a cell that it never closes, and the total row takes that spot with properly closed tags.

A test should pin down the order with names that sort opposite to their times, and the order of two files sharing one write time. It should check the formatter at 0, 1023, 1024 and a size in the gigabytes, and the age for today, yesterday, an older day and a future one. For the page itself, the points to hold are that drop-down values equal the bare names, that the total matches the sum of the files, and that an empty folder still gives only the placeholder.

@@ -1,8 +1,10 @@
 /*
  * Backs up the database named myerp to a .bak file in the site's DBBAK folder, and lists the
  * backups already there. On the first request the name box gets a prefix plus today's date in
- * yyyyMMdd form, and StartMethod fills both the drop-down and an HTML table of .bak files with
- * download links. The back-up click keeps only the last path segment of the typed name and refuses
+ * yyyyMMdd form, and StartMethod fills both the drop-down and an HTML table of .bak files, latest
+ * first, with sizes, write times and download links. The table's title names the most recent
+ * backup and its last row gives the file count and total size.
+ * The back-up click keeps only the last path segment of the typed name and refuses
  * a name already on disk. It then runs the backup and, on success, rebuilds the list so the new
  * file appears.
  */
@@ -46,7 +48,8 @@
         if(oBackDB.BackDatabase("myerp",DBFileName))
         {
             // After a successful backup the folder holds at least one .bak file, so StartMethod
-            // takes its non-empty branch, which clears the drop-down before refilling it.
+            // takes its non-empty branch, which clears the drop-down before refilling it. The list
+            // runs latest first, so the file just written normally becomes the selected entry.
             StartMethod();
             Response.Write("<script language=javascript>alert('备份成功！');</script>");				
         }
@@ -94,6 +97,52 @@
 
     #region 方法
 
+    // Used wherever the page shows the time of a backup.
+    private const string TimeFormat="yyyy-MM-dd HH:mm";
+
+    // Orders backups by last write time, latest first. Equal times fall back to the name, because
+    // Array.Sort is not stable and the list should not change order between requests.
+    private static int CompareNewestFirst(System.IO.FileInfo x,System.IO.FileInfo y)
+    {
+        int iResult=y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+        if(iResult==0)
+        {
+            iResult=string.Compare(x.Name,y.Name,StringComparison.OrdinalIgnoreCase);
+        }
+        return iResult;
+    }
+
+    // Gives a size in the largest unit that keeps the number at 1 or more, e.g. 1536 is "1.5 KB".
+    // Plain bytes are shown without a decimal.
+    private static string FormatSize(long lBytes)
+    {
+        string[] units={"B","KB","MB","GB","TB"};
+        double dSize=lBytes;
+        int iUnit=0;
+        while(dSize>=1024 && iUnit<units.Length-1)
+        {
+            dSize=dSize/1024;
+            iUnit++;
+        }
+        return dSize.ToString(iUnit==0 ? "0" : "0.0")+" "+units[iUnit];
+    }
+
+    // Counts calendar days, not periods of 24 hours. A time in the future, possible after the
+    // server clock was set back, counts as today.
+    private static string FormatAge(DateTime dtWritten)
+    {
+        int iDays=(DateTime.Today-dtWritten.Date).Days;
+        if(iDays<=0)
+        {
+            return "今天";
+        }
+        if(iDays==1)
+        {
+            return "昨天";
+        }
+        return iDays+"天前";
+    }
+
     // ****************
     // 备份
     // ---------------- 
@@ -104,9 +153,10 @@
 
         string FilePattern="*.bak";
 
-        // GetFiles returns full paths that begin with FilePath as passed, and FilePath ends with
-        // the separator added above, so Substring(FilePath.Length) leaves just the file name.
-        string[] files=System.IO.Directory.GetFiles(FilePath,FilePattern);
+        // FileInfo carries the bare name, size and write time of each backup. GetFiles promises no
+        // order, so the files are sorted here for both the drop-down and the table.
+        System.IO.FileInfo[] files=new System.IO.DirectoryInfo(FilePath).GetFiles(FilePattern);
+        Array.Sort(files,new Comparison<System.IO.FileInfo>(CompareNewestFirst));
         if(files.Length==0)
         {
             // With no backups, only a placeholder with an empty value is added, and lbDBList is
@@ -121,24 +171,39 @@
             ddlFileName.Items.Clear();
 				
             sb.Append("<table cellpadding=0 cellspacing=0 width=95% class=TBCSS border=1>");
-            sb.Append("<tr><td class=tdTITLE colspan=2><b>备份文件列表</b></td></tr>");
+            // files is sorted and not empty here, so files[0] is the most recent backup.
+            sb.Append("<tr><td class=tdTITLE colspan=4><b>备份文件列表</b>");
+            sb.Append("（最近备份："+files[0].LastWriteTime.ToString(TimeFormat)+"，"+FormatAge(files[0].LastWriteTime)+"）</td></tr>");
+            sb.Append("<tr><td height=25 width=45%><b>文件名</b></td><td width=15%><b>大小</b></td>");
+            sb.Append("<td width=25%><b>备份时间</b></td><td width=15%><b>下载</b></td></tr>");
+
+            long TotalSize=0;
 			
             for(int i=0;i<files.Length;i++)
             {
-                ddlFileName.Items.Add(new System.Web.UI.WebControls.ListItem(files[i].Substring(FilePath.Length),files[i].Substring(FilePath.Length)));
-
-                FileName=files[i].Substring(FilePath.Length);
+                FileName=files[i].Name;
                 FileUrl="DBBAK/"+FileName;
-
-                sb.Append("<tr><td height=25 width=60%>");
+                string FileSize=FormatSize(files[i].Length);
+                string FileTime=files[i].LastWriteTime.ToString(TimeFormat);
+                TotalSize+=files[i].Length;
+
+                // Only the text shows time and size; the value stays the bare file name.
+                ddlFileName.Items.Add(new System.Web.UI.WebControls.ListItem(FileName+"（"+FileTime+"，"+FileSize+"）",FileName));
+
+                sb.Append("<tr><td height=25 width=45%>");
                 sb.Append(HttpUtility.HtmlEncode(FileName));
+                sb.Append("</td><td width=15%>"+FileSize);
+                sb.Append("</td><td width=25%>"+FileTime);
                 // The link passes the relative path DBBAK/name to FileDown.aspx; attribute
                 // encoding plus the apostrophe replacement keeps a name from closing the
                 // single-quoted href early.
-                sb.Append("</td><td width=40%><a href='FileDown.aspx?url="+HttpUtility.HtmlAttributeEncode(FileUrl).Replace("'","&#39;")+"' target=_blank>");
+                sb.Append("</td><td width=15%><a href='FileDown.aspx?url="+HttpUtility.HtmlAttributeEncode(FileUrl).Replace("'","&#39;")+"' target=_blank>");
                 sb.Append("下载</a></td></tr>");
             }
-            sb.Append("<tr><td></table>");
+
+            // The last row sums up the folder, so the space taken by all backups is plain to see.
+            sb.Append("<tr><td height=25 colspan=4>共 "+files.Length+" 个备份文件，合计 "+FormatSize(TotalSize)+"</td></tr>");
+            sb.Append("</table>");
 
             lbDBList.Text=sb.ToString();    
         }
